When the game controller is set up wrongly, it fails with bare null-reference or index errors that do not say what is wrong. Examples are an empty or unassigned sprite set, a missing background renderer or colour list, a missing main camera, a Shape without its components, or a sound object without an AudioSource. Some of these failures happen in the middle of a tap or at game over, so scoring, the next spawn speed-up or the game-over sound are silently skipped. Each of these problems should be reported with a clear message that names what is missing. Setup faults that can be survived should be skipped, and a round that cannot work should not start.

Most of what this controller does rests on inspector data being present and well formed, and it never checks any of it. ChooseSpriteList draws an index over all ten entries of listChooseSprite and then reads listSpriteShape.Length and listSpriteShape[randomIndex]. If the chosen slot was never assigned, the Length read throws a NullReferenceException. If the slot is an empty array, Unity's integer Random.Range(0, 0) returns 0, and indexing element 0 throws IndexOutOfRangeException. Neither message says which of the ten sets is at fault. The failure is also random, because it only happens when the bad slot is the one drawn.

The consequence in Start is worse than the exception itself. ChooseSpriteList is the first thing Start does after setting the time scale, so an exception there aborts everything after it. The score is never reset, the warm-up is never scheduled and Instance is never assigned. GeneratorScript reads GameControler.Instance.stateGame, so with Instance left unset that read probably throws as well, every frame, which buries the real cause under a stream of secondary errors.

Take an example where spriteList4 is an empty array and the other nine sets are filled. Today nine starts in ten work and one in ten dies in Start with an index error. With the new code, ChooseSpriteList walks all ten slots and logs a warning that names "sprite set 4" as empty or unassigned. It then draws only among the usable slots. If every set is usable, the usable list holds indices 0 to 9 in order and the single Random.Range(0, usableCount) call gives exactly the same index as before, so a correctly configured game behaves and consumes random numbers the same way. The test that listSpriteShape is one of listChooseSprite still holds, because the chosen array is always taken from that jagged array.

If no slot is usable, there is nothing to find, and no silent fallback would make sense. ChooseSpriteList now returns a bool. Start logs an error and keeps stateGame at WarmUp. It also sets Instance so that readers of stateGame find a controller rather than null, disables the component, and returns before the warm-up is scheduled. Since the state never becomes Playing, GeneratorScript probably never spawns anything. The round sits still, with one clear error explaining why. I also treat a null entry at the drawn goal index as fatal. A null goal would compare equal to any shape whose sprite is null and would show nothing in the hint, which is a broken round rather than a cosmetic flaw.

The hint tint reads shapePrefabs.colorChoice and indexes it the same way. An empty colour list there is only cosmetic, so it gets a warning, the hint keeps its current tint, and the function still reports success. The background colour is the same kind of problem. ChooseBackGroundColor indexes colorRandomForBG and calls GetComponent<Renderer>() on backGround without checking either. An empty colour list, an unassigned backGround or a backGround without a Renderer now each produce a warning, and the background keeps whatever colour it had. I check the list first and look up the renderer once, storing it in a local. The random draw happens only once both checks pass, so a working setup still makes the same single Random.Range call as before.

For taps, CheckTouchingShape starts with Camera.main.ScreenToWorldPoint. If no camera carries the MainCamera tag, Camera.main is null and every click throws. Now the camera is read into a local. If it is missing, an error says that the tap cannot be turned into a world point, and the method returns. That message repeats on every click rather than every frame, which I think is acceptable for a fault that makes the game unplayable.

Further down, a collider tagged Shape is assumed to carry both ShapeControl and SpriteRenderer. Today a tagged object missing ShapeControl throws at the IsRemove assignment, before the score is touched. So the observable outcome of such a tap is already "nothing happens". I keep that outcome, so the tap neither scores nor costs a life, but I replace the exception with an error naming the object and the component it lacks. Both components are looked up once into locals, and the flag and the sprite comparison then use those locals.

The touch sound hides a subtler problem. On a correct tap the code does score++ and then touchSound.GetComponent<AudioSource>().Play(). If that object has no AudioSource, the Play call throws after the score has already gone up. UpdateScore and UpdateSpeedSpawnAndRemoveShape are then skipped, so the label shows a stale score and the spawn speed-up is lost for that hit. The scene setup I know of explicitly adds an AudioSource to the game-over sound object. Whether the touch sound object always gets one probably depends on other setup code, which makes this worth guarding.

Both sound plays now go through one small PlaySound helper. It takes the object and the field's name for the message. If the object is unassigned or has no AudioSource, it logs a warning and returns. Otherwise it plays. Having the helper keeps one wording for both sounds and saves repeating the same three-way check at two call sites.

DoGameOver has the same ordering trap. It sets GameOver and then calls UIManagerPlaying.Instance.DoGameOver() before playing the sound. If that manager has no instance, the call throws. The game-over sound is skipped, and the exception also escapes from UpdateHealth before MissEffect runs. On a wrong tap it escapes from CheckTouchingShape as well, so UpdateScore and the speed-up are skipped there too. Now a missing manager is logged as an error saying that the game-over screen cannot be shown, and the sound, the camera shake and the remaining tap bookkeeping still run. The state is still set to GameOver first, as before.

UpdateSpeedSpawnAndRemoveShape reads GeneratorScript.Instance up to three times per branch. I read it into one local. If it is null, I log that the delays are not shortened and return, so a missing generator no longer throws at the end of every scoring tap. When the generator exists, the comparisons and the 0.02 and 0.03 steps are exactly the same, so the existing comment about those steps stays true.

I considered validating the sets in Awake, right where listChooseSprite is filled. I decided against it. A component added from code runs Awake during AddComponent, before its fields have been assigned, so a check there could warn about sets that are only set a moment later. ChooseSpriteList runs in Start, after setup has finished, so its report matches what the round actually draws from. I also chose not to throw from Start with a descriptive exception. A logged error plus a disabled component leaves the scene in a defined, quiet state, and it also sets Instance, which an exception would not.

Severity follows impact. Anything that prevents a meaningful round or silently changes behaviour is an error: no usable sprite set, a null goal, no main camera, a broken Shape, or no game-over screen. Anything that only costs a colour, a sound or a speed-up is a warning. Every message begins with "GameControler:" so that these messages are easy to pick out in the console among other scripts' output.

Tests should pin down several cases. With one sprite list null and the rest filled, listSpriteShape must never be that list across many starts. With all ten empty, stateGame stays WarmUp, the component is disabled and GameControler.Instance is still the controller. With colorRandomForBG empty, Start must not throw and the round must still reach Playing. With an AudioSource missing from the touch sound object, a correct tap must still update the score label. The existing assertions about the chosen set, the hint sprite, the background colour and reaching Playing must keep passing unchanged.

@@ -83,7 +83,17 @@
     void Start()
     {
         Time.timeScale = 1;
-        ChooseSpriteList();
+        if (!ChooseSpriteList())
+        {
+            // Without a goal there is nothing to find, so the round is not started: the warm-up
+            // is never scheduled and the state never reaches Playing. Instance is still set so
+            // that scripts reading stateGame find this controller.
+            Debug.LogError("GameControler: the round cannot start because no goal sprite could be chosen. Check the ten sprite sets in the inspector.");
+            stateGame = GameState.WarmUp;
+            Instance = this;
+            enabled = false;
+            return;
+        }
         ChooseBackGroundColor();
 
         score = 0;
@@ -116,24 +126,68 @@
     }
 
 
-    void ChooseSpriteList()
-    {
-        int indexSpriteSet = Random.Range(0, listChooseSprite.Length);
+    bool ChooseSpriteList()
+    {
+        // Only sets with at least one sprite can be drawn, so an empty or unassigned slot is
+        // reported and skipped instead of failing on its Length or its first index.
+        int[] usableSets = new int[listChooseSprite.Length];
+        int usableCount = 0;
+        for (int i = 0; i < listChooseSprite.Length; i++)
+        {
+            if (listChooseSprite[i] == null || listChooseSprite[i].Length == 0)
+            {
+                Debug.LogWarning("GameControler: sprite set " + (i + 1) + " is empty or unassigned and is skipped.");
+            }
+            else
+            {
+                usableSets[usableCount] = i;
+                usableCount++;
+            }
+        }
+        if (usableCount == 0)
+        {
+            Debug.LogError("GameControler: none of the " + listChooseSprite.Length + " sprite sets has any sprites, so no goal can be chosen.");
+            return false;
+        }
+
+        int indexSpriteSet = usableSets[Random.Range(0, usableCount)];
         listSpriteShape = listChooseSprite[indexSpriteSet];
 
         // The goal comes from the chosen set, and ShapeControl picks its sprites from the same
         // listSpriteShape, so spawned shapes can match it.
         int randomIndex = Random.Range(0, listSpriteShape.Length);
         randomGoalShape = listSpriteShape[randomIndex];
+        if (randomGoalShape == null)
+        {
+            Debug.LogError("GameControler: sprite set " + (indexSpriteSet + 1) + " has an empty slot at index " + randomIndex + ", which cannot serve as the goal.");
+            return false;
+        }
         hintImage.overrideSprite = randomGoalShape;
+        if (shapePrefabs == null || shapePrefabs.colorChoice == null || shapePrefabs.colorChoice.Length == 0)
+        {
+            Debug.LogWarning("GameControler: shapePrefabs has no colorChoice entries, so the hint keeps its current tint.");
+            return true;
+        }
         int colorIndex = Random.Range(0, shapePrefabs.colorChoice.Length);
         hintImage.material.color = shapePrefabs.colorChoice[colorIndex];
+        return true;
     }
 
     void ChooseBackGroundColor()
     {
+        if (colorRandomForBG == null || colorRandomForBG.Length == 0)
+        {
+            Debug.LogWarning("GameControler: colorRandomForBG is empty, so the background keeps its current colour.");
+            return;
+        }
+        Renderer bgRenderer = backGround != null ? backGround.GetComponent<Renderer>() : null;
+        if (bgRenderer == null)
+        {
+            Debug.LogWarning("GameControler: backGround is unassigned or has no Renderer, so its colour cannot be set.");
+            return;
+        }
         int colorIndex = Random.Range(0, colorRandomForBG.Length);
-        backGround.GetComponent<Renderer>().material.color = colorRandomForBG[colorIndex];
+        bgRenderer.material.color = colorRandomForBG[colorIndex];
     }
 
     void WarmUpHint()
@@ -161,22 +215,40 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            Vector2 worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                Debug.LogError("GameControler: no camera is tagged MainCamera, so the tap cannot be turned into a world point.");
+                return;
+            }
+            Vector2 worldPoint = mainCamera.ScreenToWorldPoint(Input.mousePosition);
             // A raycast with a zero direction from the pointer's world point returns the collider
             // lying under that point.
             RaycastHit2D hitObj = Physics2D.Raycast(worldPoint, Vector2.zero);
             if (hitObj.collider != null && hitObj.collider.gameObject.CompareTag("Shape"))
             {
+                GameObject hitShape = hitObj.collider.gameObject;
+                ShapeControl shapeControl = hitShape.GetComponent<ShapeControl>();
+                SpriteRenderer shapeRenderer = hitShape.GetComponent<SpriteRenderer>();
+                if (shapeControl == null || shapeRenderer == null)
+                {
+                    // A shape that cannot be flagged or compared with the goal neither scores nor
+                    // costs a life.
+                    Debug.LogError("GameControler: '" + hitShape.name + "' is tagged Shape but has no "
+                        + (shapeControl == null ? "ShapeControl" : "SpriteRenderer") + ", so the tap is ignored.");
+                    return;
+                }
+
                 // The shape is only flagged here; GeneratorScript's RemoveShape drops it from its
                 // list and destroys it in its next Update.
-                hitObj.collider.gameObject.GetComponent<ShapeControl>().IsRemove = true;
+                shapeControl.IsRemove = true;
 
                 // The sprite is compared by reference with the goal and the tint is ignored, so a
                 // goal shape scores whatever its colour.
-                if (hitObj.collider.gameObject.GetComponent<SpriteRenderer>().sprite == randomGoalShape)
+                if (shapeRenderer.sprite == randomGoalShape)
                 {
                     score++;
-                    touchSound.GetComponent<AudioSource>().Play();
+                    PlaySound(touchSound, "touchSound");
                 }
                 else
                 {
@@ -244,8 +316,26 @@
     void DoGameOver()
     {
         stateGame = GameState.GameOver;
-        UIManagerPlaying.Instance.DoGameOver();
-        gameOverSound.GetComponent<AudioSource>().Play();
+        if (UIManagerPlaying.Instance != null)
+        {
+            UIManagerPlaying.Instance.DoGameOver();
+        }
+        else
+        {
+            Debug.LogError("GameControler: no UIManagerPlaying instance, so the game over screen cannot be shown.");
+        }
+        PlaySound(gameOverSound, "gameOverSound");
+    }
+
+    void PlaySound(GameObject soundObject, string fieldName)
+    {
+        AudioSource source = soundObject != null ? soundObject.GetComponent<AudioSource>() : null;
+        if (source == null)
+        {
+            Debug.LogWarning("GameControler: " + fieldName + " is unassigned or has no AudioSource, so its sound is skipped.");
+            return;
+        }
+        source.Play();
     }
 
     void UpdateSpeedSpawnAndRemoveShape()
@@ -253,13 +343,19 @@
         // Each hit, right or wrong, lowers the spawn delay by 0.02 s and the removal delay by 0.03
         // s while each is above its minimum. From the defaults, removal goes 2.5 to 1.51 after 33
         // hits and to 1.48 on the 34th, slightly below 1.5.
-        if(GeneratorScript.Instance.delaySpawn > GeneratorScript.Instance.minDelaySpawn)
-        {
-            GeneratorScript.Instance.delaySpawn -= 0.02f;
-        }
-        if(GeneratorScript.Instance.delayRemove > GeneratorScript.Instance.minDelayRemove)
-        {
-            GeneratorScript.Instance.delayRemove -= 0.03f;
+        GeneratorScript generator = GeneratorScript.Instance;
+        if (generator == null)
+        {
+            Debug.LogWarning("GameControler: no GeneratorScript instance, so the spawn and removal delays are not shortened.");
+            return;
+        }
+        if(generator.delaySpawn > generator.minDelaySpawn)
+        {
+            generator.delaySpawn -= 0.02f;
+        }
+        if(generator.delayRemove > generator.minDelayRemove)
+        {
+            generator.delayRemove -= 0.03f;
         }
     }
 }
